A scaled 4 byte attribute accepts any fractional value, but only whole device steps can be transferred. After setting 1.3 with a factor of 0.5, the attribute still reports 1.3 while the bytes sent mean 1.5, so the user sees a value the instrument never had.

Callers should be able to choose, at construction, that set values are kept as the nearest whole step. Values that do not fit in 4 bytes should then fail the range check, and copies should keep the choice. Callers should also be able to read the choice and the step size, and ask for the nearest transferable value without setting it. Existing construction must behave as before.

The mismatch sits between two methods. SetValue converts the given number to a double, runs it through unscale and hands the result to base.SetValue as it is, fraction included. GetValueBytes then builds the transfer bytes from Convert.ToInt32(_value), which is where the fraction disappears. The attribute and the wire therefore work from two different numbers whenever the requested value lies between two device steps.

A small example makes it concrete. With offset 0 and factor 0.5, setting 1.3 gives an unscaled value of 2.6. The base class probably stores that as _value, since GetValueBytes has to convert it to an integer afterwards. The bytes carry 3, which means 1.5 on the instrument. GetValue converts _value to double and scales it, so it answers 1.3, and it keeps doing so until something replaces the stored number.

The direct cure would be to round in SetValue for everybody. I do not want that, because existing callers get back exactly what they set, apart from floating point noise, and some may compare against it or show it in an input field. Changing that result silently is not acceptable for a class used for many different parameters. So the rounding becomes a choice made at construction, next to the offset and factor that define the step in the first place.

I add a fourth constructor argument through an overload instead of giving the present constructor an optional parameter. An optional parameter would keep source code compiling, but assemblies built against the three argument signature would no longer find it. The overload chains to the three argument constructor and then sets its own flag, so the old path leaves the flag at its initial false. Anyone who constructs the attribute as today gets today's behaviour.

The rounding rule has to match the one already used for the transfer. Convert.ToInt32 on a double rounds to the nearest integer and takes the even one on a tie, and Math.Round with a single argument does the same. With factor 0.5, a request for 1.25 unscales to 2.5; the bytes carry 2 today, and the snapped value is also 2, reported as 1.0. If I picked rounding away from zero, snapping would change what is sent to the device, and that must not happen.

Under the new lines the first example changes as intended. Setting 1.3 with the option on unscales to 2.6, snaps to 3 and passes 3 to base.SetValue. GetValue then gives 1.5 and GetValueBytes still encodes 3. With the option off, the value handed on is 2.6 as before. The transferred integer is the same in both cases, and only the value reported back differs.

I keep the snapped number as a double and do not cast it to Int32 inside SetValue. A cast would either throw or wrap for large inputs before the range check has had a say, and it would change the type that the base class receives. A whole number in a double is exact across the full Int32 range, so nothing is lost by waiting until GetValueBytes converts it.

Range checking deserves its own treatment. At present CheckValueRange converts and scales the incoming number and compares it with the limits it is given, and neither step pays any attention to the four byte size. With factor 0.5, a request for 2000000000 unscales to 4000000000, which is beyond Int32.MaxValue, and Convert.ToInt32 throws an OverflowException once the bytes are built. An option that promises to keep only transferable steps should refuse such a value up front, so with it on the check returns false outside the Int32 bounds.

The comparison is written so that NaN fails too: both conditions have to be true, and neither is for NaN. Infinity fails one of them. I leave the default mode without this extra test, because a caller who sets such a value today and never transfers it would otherwise see a new refusal. How a failed check surfaces is up to the base class, and I do not touch that.

The check also snaps the number itself, although SetValue has already done so. Snapping a whole number changes nothing, and the check stays correct if the base class ever calls it with an unsnapped value. It also means that the limits are compared with what the device will really hold. A request slightly above an upper limit can therefore be accepted when its nearest step is the limit itself, which I consider right for this mode.

Snapping removes a floating point annoyance at the limits as well. With factor 0.1, 0.3 unscales to 2.9999999999999996 in double arithmetic and scales back to 0.3, whereas a lower limit holding device value 3 reports 0.30000000000000004. The request for exactly the limit would then fall just below it. Snapped to 3, both sides go through the same multiplication and come out equal.

Callers who use this need a little information in return. StepSize gives the distance between neighbouring values, as the absolute value of the factor, so that a negative factor still yields a usable increment for an input control. SnapToStep tells which mode an instance is in. GetNearestValue answers what a request would turn into without storing anything, and it works in either mode, so a dialog can preview 1.5 for 1.3 even if the attribute keeps its fractions. It does not check limits, and its comment says so.

The copy constructor has to carry the flag along with the offset and factor. Without that, a copied attribute would quietly fall back to keeping fractions, and the same request would give 1.5 on the source and 1.3 on the copy. That is easy to miss because both would still send the same bytes. I also put a remark on GetValueBytes, since the rounding there is the reason for the whole option and the two places must stay in agreement.

Tests should pin both modes side by side: 1.3 with factor 0.5 reports 1.3 by default and 1.5 with the option, with identical bytes. A tie such as 1.25 should show that the rounding rules agree, including a negative one. I would add a non-zero offset, a copy of a snapping attribute, a value beyond the Int32 range with the option on, and the 0.3 limit case. GetNearestValue should be shown to leave the stored value alone.

@@ -15,6 +15,7 @@
 	{
 		private	double			_dOffset = 0.0;					// Offset value
 		private double			_dScale = 1.0;					// Scaling factor
+		private bool			_bSnapToStep = false;			// Keep set values as whole device steps
 
 
 		/// <summary>
@@ -33,6 +34,24 @@
 
 
 		/// <summary>
+		/// Constructor with a choice of how set values are kept.
+		/// </summary>
+		/// <param name="Value">The 4 byte signed value to be scaled and then stored in this instance.</param>
+		/// <param name="offset">Offset to add.</param>
+		/// <param name="scalingFactor">The factor to scale the integer value by.</param>
+		/// <param name="snapToStep"><c>true</c> to keep set values as the nearest whole device step, <c>false</c> to keep them as given.</param>
+		/// <remarks>
+		/// The device only knows whole numbers, where the attribute value is <c>device value * scalingFactor + offset</c>.
+		/// If <paramref name="snapToStep"/> is <c>true</c>, <see cref="GetValue"/> returns after <see cref="SetValue"/> the value which
+		/// is really transferred, and values which do not fit in 4 bytes fail the range check.
+		/// </remarks>
+		public CAttrVarValueInt4Scale(Int32 Value, double offset, double scalingFactor, bool snapToStep) : this(Value, offset, scalingFactor)
+		{
+			_bSnapToStep = snapToStep;
+		}
+
+
+		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		/// <param name="src">Source.</param>
@@ -43,6 +62,7 @@
 		{
 			_dOffset = src._dOffset;
 			_dScale = src._dScale;
+			_bSnapToStep = src._bSnapToStep;
 		}
 
 
@@ -83,6 +103,11 @@
 		{
 			double dVal = Convert.ToDouble(value);
 			dVal = unscale(dVal);
+
+			// Keep the step the device will get, not a fraction between two steps
+			if (_bSnapToStep)
+				dVal = snap(dVal);
+
 			base.SetValue(dVal, callBack);
 		}
 
@@ -91,6 +116,10 @@
         /// See base. 
         /// </summary>
         /// <returns>See base.</returns>
+        /// <remarks>
+        /// A fraction left in the stored value is rounded to the nearest whole device step here, a tie goes to the even step.
+        /// The private method <c>snap</c> must follow the same rule.
+        /// </remarks>
         public override byte[] GetValueBytes()
 		{
 			return RevertByteArray(BitConverter.GetBytes(Convert.ToInt32(_value)));
@@ -165,7 +194,16 @@
 
 			try
 			{
-				dVal = scale(Convert.ToDouble(value));
+				double dRaw = Convert.ToDouble(value);
+
+				if (_bSnapToStep)
+				{
+					// Limits are compared with the step the device will get, which must fit in 4 bytes (also refuses NaN)
+					dRaw = snap(dRaw);
+					bRet = (dRaw >= Int32.MinValue && dRaw <= Int32.MaxValue);
+				}
+
+				dVal = scale(dRaw);
 			}
 			catch { bRet = false; }
 
@@ -228,6 +266,54 @@
 
 			return (scale(dTemp));
 		}
+
+
+		/// <summary>
+		/// Gets whether set values are kept as the nearest whole device step.
+		/// </summary>
+		/// <value><c>true</c> if set values are rounded to whole steps, <c>false</c> if they are kept as given.</value>
+		public bool SnapToStep
+		{
+			get { return _bSnapToStep; }
+		}
+
+
+		/// <summary>
+		/// Gets the distance between two neighbouring values which can be transferred to the device.
+		/// </summary>
+		/// <value>The step size in scaled units, never negative.</value>
+		public double StepSize
+		{
+			get { return Math.Abs(_dScale); }
+		}
+
+
+		/// <summary>
+		/// Gets the transferable value which is nearest to the given one. 
+		/// </summary>
+		/// <param name="value">Scaled value.</param>
+		/// <returns>Scaled value of the nearest whole device step.</returns>
+		/// <remarks>
+		/// The value stored in this instance is not changed, and no range is checked. The result does not depend on <see cref="SnapToStep"/>.
+		/// </remarks>
+		public double GetNearestValue(double value)
+		{
+			return scale(snap(unscale(value)));
+		}
+
+
+		/// <summary>
+		/// Rounds an unscaled value to the nearest whole device step. 
+		/// </summary>
+		/// <param name="value">Unscaled value.</param>
+		/// <returns>Unscaled value without fraction.</returns>
+		/// <remarks>
+		/// A tie goes to the even step, same as the conversion in <see cref="GetValueBytes"/>.
+		/// </remarks>
+		private double snap(double value)
+		{
+			return Math.Round(value);
+		}
         
 
         /// <summary>
